The sample invoice's issue, tax point and due dates come from parsing text with the machine's current culture. Under a culture with a non-Gregorian default calendar, the signed invoice can carry wrong years. The dates should be the same on every machine.

The invoice sets its three dates with Convert.ToDateTime on ISO-looking literals: "2023-09-01" for IssueDate and TaxPointDate, and "2023-10-01" for DueDate. Convert.ToDateTime(string) parses with CultureInfo.CurrentCulture, including that culture's calendar. With a Gregorian culture such as en-US or hr-HR the result is 2023-09-01 at midnight, which is what the invoice intends.

Under a culture whose default calendar is not Gregorian, the year is read in that calendar. With th-TH, which uses the Thai Buddhist calendar, "2023-09-01" is read as Buddhist year 2023, which is Gregorian 1480. The serialized and signed document would then probably carry an issue date in 1480 and a due date in 1480 as well. A fixed sample document should not depend on where the test runs.

I could use DateTime.ParseExact with CultureInfo.InvariantCulture. That would keep the string literals but needs a new System.Globalization import and still parses text at runtime. Building the values with new DateTime(year, month, day) is simpler and removes parsing entirely. It uses only System, which the file already imports. The result is the same value the Gregorian path produces today: Kind is Unspecified and the time is midnight. Output on ordinary cultures therefore does not change, and the caller that decodes and loads the Base64 XML gets the same document it gets now.

All three dates have to change together. Otherwise the tax point date could still drift away from the issue date on an affected machine. The tax point and issue dates must stay equal, and the due date stays one month later. A useful test sets CurrentCulture to th-TH, builds the invoice, and checks that cbc:IssueDate reads 2023-09-01 and cbc:DueDate reads 2023-10-01. Signing needs a certificate, so such a test would probably reuse the certificate the existing test already loads. I also split the packed one-line assignments so each date gets its own statement, and I add a short comment explaining why the values are not parsed.

@@ -76,7 +76,11 @@
 
             //4. Datum izdavanja
             IssueDateType issuedate = new IssueDateType();
-            issuedate.Value = Convert.ToDateTime("2023-09-01"); ir.IssueDate = issuedate;
+            // Dates are built from their components rather than parsed, so they do not depend on
+            // the current culture's date format or calendar (e.g. a Buddhist-calendar culture
+            // would otherwise read 2023 as a Buddhist year).
+            issuedate.Value = new DateTime(2023, 9, 1);
+            ir.IssueDate = issuedate;
 
             //5. Šifra vrste dokumenta
             InvoiceTypeCodeType invoicetypecode = new InvoiceTypeCodeType();
@@ -124,11 +128,13 @@
 
             //9.1 Datum PDV-a
             TaxPointDateType taxDate = new TaxPointDateType();
-            taxDate.Value = Convert.ToDateTime("2023-09-01"); ir.TaxPointDate = taxDate;
+            // Same date as the issue date, built the same culture-independent way.
+            taxDate.Value = new DateTime(2023, 9, 1);
+            ir.TaxPointDate = taxDate;
 
             //9.2 Datum dospijeća
             DueDateType dueDate = new DueDateType();
-            dueDate.Value = Convert.ToDateTime("2023-10-01");
+            dueDate.Value = new DateTime(2023, 10, 1);
             ir.DueDate = dueDate;
 
             //10. Podaci o prodavatelju
